Registration onboarding describes progress twice: as a status, and as an event type announcing that a status has been reached. Nothing connects the two, so code holding an event has to work out the matching status by itself, by comparing texts or repeating its own list. Those copies can drift apart, and the names are not regular enough to guess from.

Provide one shared way to get, from any registration event type, the status it announces. A value that is not a declared event must be refused with an out-of-range argument error, never turned into some status. JSON texts and underlying numbers must stay as they are.

The file holds the vocabulary of registration onboarding, and two of its enumerations talk about the same thing. StatutEnregistrement says where a registration stands, and TypeEvenement says that it has just arrived somewhere. The event text even contains the status: the documented wire form "registrations.pending" is a prefix followed by the name of the pending status. The code never states that link, though. The comments describe how each enumeration is written as JSON, and stop there.

The consequence falls on whoever handles an event. Given TypeEvenement.RegistrationContractSigned, the present code offers no answer to the question of which status to record. The handler has to write its own switch, or cut the prefix off the text and parse the rest. Either is easy to write once and awkward to keep in step in several places. The knowledge belongs beside the two enumerations, where someone adding an event will see it.

The shortcut that the declarations suggest is a cast from one enumeration to the other, and it is wrong. Statuses are numbered from created = 0 to completed = 9, while there are only seven events, and created, price_plan_selected and submitted have no event at all. The event whose value is zero would therefore cast to created, a status that no event announces. The result compiles and looks plausible, which makes it a good reason to supply a proper answer.

A second possibility is to derive the status from names at run time. Member names do not help: some events start with Registrations and others, such as RegistrationUserStarted and RegistrationContractSigned, start with Registration, and they are in Pascal case while the statuses are in snake case. The wire text would work better, but getting at it means reading attributes by reflection, and a mistyped text would then show up only when that event arrives. I prefer an explicit switch, because the compiler checks every status name in it and a reader can verify it at a glance.

A third option is to annotate each event member with its status through a new attribute. That suits a file already full of attributes, but it still needs reflection to read the annotation and a decision about members that lack one. For seven fixed pairs it is more machinery than the question deserves. An extension method on TypeEvenement, named VersStatut, reads naturally at the point of use and leaves the enumeration members exactly as they are declared.

Two inputs show the difference. With TypeEvenement.RegistrationsPending, a caller today has the enumeration value and its text "registrations.pending", and nothing that yields a status; with the method it gets StatutEnregistrement.pending. With TypeEvenement.RegistrationContractSigned, whose text is "registrations.contract_signed", it gets StatutEnregistrement.contract_signed, and the missing plural in the member name has no influence.

The edge case that matters is a value outside the declared members. A C# enumeration can hold any number of its underlying type, and JsonStringEnumConverter in its default form accepts integers when reading, so (TypeEvenement)42 can reach the method without anyone writing a cast. Returning created, or any other default, would record a state that nobody announced. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which also covers an event declared later without a case here. That exception is the reason for the System import.

I deliberately stop at translation. It is tempting to add a helper that decides whether an event moves a registration forward by comparing status numbers, since they follow declaration order. Nothing here promises that this order is the order in which events arrive, particularly among the capital deposit steps, so such a helper would turn an accident of declaration into a business rule. The caller keeps that decision. Webhook.TypeEvenement is a string, and it stays one: code starting from it still has to read the text into the enumeration first, which the existing attributes already support.

The comments need to follow. The header speaks of three enumerations and says that each uses the converter; once a static class sits beside them, "each" has to mean each enumeration. The summary on StatutEnregistrement should say which statuses no event announces, so that their absence from the switch does not look like an oversight. The summary on TypeEvenement should tell whoever adds a member that a matching case is needed. No attribute, member or number changes, so serialized values and stored integers keep their meaning.

A useful test walks over every value of TypeEvenement rather than repeating the seven pairs. For each one it serializes the event and the status that VersStatut returns, and checks that the event text equals "registrations." followed by the status text. That pins the real rule, catches two swapped cases, and fails as soon as an event is added without its case. A second test passes (TypeEvenement)42 and expects ArgumentOutOfRangeException with evenement as the parameter name. It is also worth checking that no other type named TypeEvenementExtensions already exists in that namespace, though that is probably not the case.

@@ -1,9 +1,11 @@
 /*
  * Groups three enumerations for registration onboarding: uploaded file kinds, registration status
- * and event type. Each uses JsonStringEnumConverter, and the wire text comes either from the
+ * and event type, together with the status that each event announces. Each enumeration uses
+ * JsonStringEnumConverter, and the wire text comes either from the
  * member name or from an explicit attribute. Renaming a member therefore changes the JSON only
  * where no attribute sets the text.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace BRIDATO.DiaClient.Metier.iIxviNex.Objet.Qonto.API.Onboarding
@@ -38,6 +40,8 @@
     /// "capital_deposit_activated". Underlying values follow declaration order, from created = 0 to
     /// completed = 9, so inserting a member shifts every later number for anything stored as an
     /// integer.
+    /// No TypeEvenement announces created, price_plan_selected or submitted; every other status is
+    /// the result of TypeEvenementExtensions.VersStatut for exactly one event.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum StatutEnregistrement
@@ -58,6 +62,8 @@
     /// Event types carry both EnumMember and JsonStringEnumMemberName, so both serializer families
     /// read and write the dotted text; for example, RegistrationsPending becomes
     /// "registrations.pending". TypeEvenementWebhook maps four of the same strings.
+    /// A member added here also needs its case in TypeEvenementExtensions.VersStatut, which throws
+    /// for an event that it does not know.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum TypeEvenement
@@ -88,4 +94,44 @@
         [JsonStringEnumMemberName("registrations.contract_signed")]
         RegistrationContractSigned,
     }
+
+    /// <summary>
+    /// Links each registration event to the status that it announces, so that code holding a
+    /// TypeEvenement obtains a StatutEnregistrement without comparing wire texts.
+    /// </summary>
+    public static class TypeEvenementExtensions
+    {
+        /// <summary>
+        /// Returns the status whose name follows "registrations." in the event text. The pairs are
+        /// written out because the two enumerations do not share their underlying values, so a cast
+        /// from one to the other gives a wrong status.
+        /// </summary>
+        /// <param name="evenement">Event type to translate.</param>
+        /// <returns>The status that the event announces.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no matching status, for example an undeclared number read from JSON.
+        /// </exception>
+        public static StatutEnregistrement VersStatut(this TypeEvenement evenement)
+        {
+            switch (evenement)
+            {
+                case TypeEvenement.RegistrationsPending:
+                    return StatutEnregistrement.pending;
+                case TypeEvenement.RegistrationsCompleted:
+                    return StatutEnregistrement.completed;
+                case TypeEvenement.RegistrationsCapitalDepositCertificateSigned:
+                    return StatutEnregistrement.capital_deposit_certificate_signed;
+                case TypeEvenement.RegistrationsCapitalDepositRequestSigned:
+                    return StatutEnregistrement.capital_deposit_request_signed;
+                case TypeEvenement.RegistrationsCapitalDepositActivated:
+                    return StatutEnregistrement.capital_deposit_activated;
+                case TypeEvenement.RegistrationUserStarted:
+                    return StatutEnregistrement.user_started;
+                case TypeEvenement.RegistrationContractSigned:
+                    return StatutEnregistrement.contract_signed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(evenement), evenement, "No registration status matches this event type.");
+            }
+        }
+    }
 }
